The customer area's menu is described in one method whose single list literal holds all 21 entries for five separate Level 2 groups. The notes on ordering and odd entries sit at the top, far from the entries they explain, so it is hard to see where one group ends and the next begins, or where a new page belongs. Please restructure the menu description so each group can be read and changed on its own, with its notes beside it. The host must still receive exactly the same entries, in the same order, as a fresh list on every call.

GetMenuBars today is a single return of a list literal. Its own comment counts 21 entries, and everything the customer area puts in the menu is inside that one initializer: the customer pages, the notification set-up, the customer service pages, the configuration pages and the report group. Nothing in the code marks a boundary between them. After the entry keyed RECONNECTCUSTOMERPAGE the next entry simply starts another group, with only a closing brace and a comma between the two.

The cause is that the tree exists only in keys. A group and its children are related because a ParentKey matches a Key, and a flat literal gives no other hint of that relation. The reader has to rebuild the tree mentally, which is manageable for one group and tedious for five.

The comments show the strain. The summary on GetMenuBars explains that CUSTOMERCONFIGMENU lists its entries with Index 0, 2, 1, 3, 6, and the block inside the method explains that NOTIFICATIONSETTING uses MenuOption.Save and that NOTIFICATIONMENU sets IsExpand. These are useful facts, but each concerns a single group and all of them are gathered above the first entry. Someone adding a configuration page can easily miss the ordering note, and someone changing the notification group may not realise that its unusual values are described elsewhere.

The entries are already contiguous by group, which makes the remedy cheap. I give each Level 2 group its own private builder that returns the group entry and its Level 3 entries, and GetMenuBars joins the five results. The boundaries fall where one group's last entry meets the next group's first, so no entry has to move and no entry value has to be retyped.

The builders are private static methods returning List<MenuBar>. They need nothing from the instance, since the class holds no fields, and the literals they contain use the same resource labels, AuthKey members and typeof expressions as before. Returning a list keeps the existing initializer form and lets GetMenuBars use AddRange without a further import.

I consider a factory that fills in the repeated Icon, Level and Option values. That is a different improvement: it touches every entry and hides values that are currently spelled out, and it does nothing to show where a group starts. It could come later and would be easier to judge one group at a time. I leave the entries themselves alone.

I also consider passing a group and its pages to a shared method that assigns ParentKey from the group's Key. It is attractive because a mistyped parent becomes impossible, but it naturally puts the group first. The notification group does not work that way: NOTIFICATIONSETTING comes before NOTIFICATIONMENU. Normalising that would change the list the host receives. The host probably resolves parents by key after it has the whole list, but that still has to be checked, and a readability change should not depend on the answer.

Order is therefore the main thing to preserve. GetMenuBars calls the builders in the order in which the groups appear now: customer, notification, customer service, customer configuration, report. This interleaves groups under MASTERMENU with groups under CONFIGURATIONMENU, which looks untidy enough that somebody might sort the calls. I put a short comment there saying that the sequence fixes the order of the returned list.

Take NOTIFICATIONSETTING as an example. At present the customer group entry and its three pages come first, so this dialog entry is at zero-based position 4 in the literal. Afterwards the customer builder contributes those four entries at positions 0 to 3, and the notification builder's first entry lands at position 4 again, still with MenuOption.Save and still ahead of its parent.

Take the configuration group as a second example. Its children are listed with Index 0, 2, 1, 3, 6 today, and sorting by Index gives CustomerClass, ConnectionType, CustomerType, InstallationType, FeedbackType. The new builder holds the same entries in the same sequence with the same Index values, so both the raw order and the sorted order come out identical. The gap between 3 and 6 stays as well, because closing it would be a change to data rather than to structure.

Freshness also needs care. The current method promises that a caller can alter the returned list without affecting later calls. The new method creates an empty list on each call and fills it from builders that each create new MenuBar objects, so neither the list nor its entries are shared between calls. Five short-lived lists are the extra cost, which does not matter for a menu of this size. Labels are still read from resources at call time and in the same sequence.

The comments have to follow the structure. The general points, that list order is not sibling order and that labels repeat across groups while keys do not, stay on GetMenuBars because they hold for the whole menu. The note that FormName comes from typeof(...).FullName also moves there, since it applies to every builder. The Index explanation goes to the configuration builder, the Save remark to the notification builder, and the IsExpand remark sits next to the assignment it describes. The file header gains a sentence about how the list is put together.

Compatibility is straightforward. GetMenuBars keeps its signature, and the new methods are private. Elsewhere in the program the name SettingModule is used as a string mapped to SystemSetting and as a resource property, and the class name is unaffected, so neither use is disturbed.

A test should pin the sequence of keys from GetMenuBars in full, because a swapped or forgotten builder call is the realistic mistake here. The groups should contribute 4, 5, 4, 6 and 2 entries, which add up to the 21 the present comment states. It should also check that keys are unique, that NOTIFICATIONSETTING keeps MenuOption.Save, that NOTIFICATIONMENU has IsExpand false, and that clearing one returned list leaves the next call complete.

@@ -4,7 +4,8 @@
  * list. The menu entries form a tree only through keys: each entry's ParentKey names another
  * entry's Key. Entries with an empty FormName act as Level 2 group headers, while Level 3 entries
  * name a page or dialog type. Two parent keys, MASTERMENU and CONFIGURATIONMENU, are used as
- * parents but are not the Key of any entry in this list.
+ * parents but are not the Key of any entry in this list. Each Level 2 group is built together with
+ * its Level 3 children by a private method of its own, and GetMenuBars joins the results.
  */
 using Zentalia.Customer.Interfaces;
 using Zentalia.Base.BaseModules;
@@ -33,29 +34,44 @@
 
         /// <summary>
         /// Builds the whole menu description again on each call, so a caller can change the
-        /// returned list without affecting later calls. List order is not sibling order. Entries
-        /// sharing a ParentKey are numbered by Index, and a child can come before its parent, as
-        /// NOTIFICATIONSETTING does before NOTIFICATIONMENU. Under CUSTOMERCONFIGMENU the entries
-        /// are listed with Index 0, 2, 1, 3, 6. Sorted by Index, that gives CustomerClass,
-        /// ConnectionType, CustomerType, InstallationType, FeedbackType.
+        /// returned list without affecting later calls. Each builder below supplies one Level 2
+        /// group together with its Level 3 entries. List order is not sibling order. Entries
+        /// sharing a ParentKey are numbered by Index, and a child can come before its parent.
+        /// Group entries have an empty FormName. Level 3 entries take FormName from
+        /// typeof(...).FullName, so the string follows a page class's namespace and name if either
+        /// is renamed.
         /// </summary>
         public override List<MenuBar> GetMenuBars()
         {
-            // Each Key appears once among these 21 entries, but labels repeat. Resources.Customer
+            // Each Key appears once among the 21 entries, but labels repeat. Resources.Customer
             // labels CUSTOMERMENU, CUSTOMERMASTERPAGE and CUSTOMERCONFIGMENU, and
             // Resources.Notification labels both NOTIFICATIONMENU and NOTIFICATIONPAGE, so only
-            // keys tell these entries apart. Two entries differ from the pattern:
-            // NOTIFICATIONSETTING opens a dialog with MenuOption.Save instead of Show, and
-            // NOTIFICATIONMENU is the only entry that sets IsExpand, to false.
-            return new List<MenuBar>
-            {
-                new MenuBar
-                {
-                    // Level 2 group with an empty FormName, so it names no form and serves only as
-                    // the parent for the entries whose ParentKey is CUSTOMERMENU. Those children
-                    // are the master, activate and reconnect pages, at Index 0, 1 and 2. Level 3
-                    // entries take FormName from typeof(...).FullName, so the string follows a
-                    // page class's namespace and name if either is renamed.
+            // keys tell these entries apart.
+            var menuBars = new List<MenuBar>();
+
+            // The sequence of these calls fixes the order of the returned list. Groups under
+            // MASTERMENU and CONFIGURATIONMENU are interleaved on purpose to keep that order.
+            menuBars.AddRange(GetCustomerMenuBars());
+            menuBars.AddRange(GetNotificationMenuBars());
+            menuBars.AddRange(GetCustomerServiceMenuBars());
+            menuBars.AddRange(GetCustomerConfigurationMenuBars());
+            menuBars.AddRange(GetCustomerReportMenuBars());
+
+            return menuBars;
+        }
+
+        /// <summary>
+        /// Builds CUSTOMERMENU, placed under MASTERMENU at Index 0, and its children: the master,
+        /// activate and reconnect pages, at Index 0, 1 and 2.
+        /// </summary>
+        private static List<MenuBar> GetCustomerMenuBars()
+        {
+            return new List<MenuBar>
+            {
+                new MenuBar
+                {
+                    // Names no form and serves only as the parent for the entries whose ParentKey
+                    // is CUSTOMERMENU.
                     DisplayName = Resources.Customer,
                     FormName = string.Empty,
                     Index = 0,
@@ -97,7 +113,20 @@
                     Option = MenuOption.Show,
                     ParentKey = AuthKey.CUSTOMERMENU,
                     Key = AuthKey.RECONNECTCUSTOMERPAGE
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds NOTIFICATIONMENU, placed under CONFIGURATIONMENU at Index 5, and its children:
+        /// the setting dialog and the template, rule and channel pages, at Index 1 to 4.
+        /// NOTIFICATIONSETTING is listed before its parent, and it opens a dialog with
+        /// MenuOption.Save where every other entry of this module uses Show.
+        /// </summary>
+        private static List<MenuBar> GetNotificationMenuBars()
+        {
+            return new List<MenuBar>
+            {
                 new MenuBar
                 {
                     DisplayName = Resources.NotificationSetting,
@@ -119,6 +148,7 @@
                     Option = MenuOption.Show,
                     ParentKey = AuthKey.CONFIGURATIONMENU,
                     Key = AuthKey.NOTIFICATIONMENU,
+                    // No other entry of this module sets IsExpand.
                     IsExpand = false
                 },
                 new MenuBar
@@ -153,7 +183,20 @@
                     Option = MenuOption.Show,
                     ParentKey = AuthKey.NOTIFICATIONMENU,
                     Key = AuthKey.CHANNELPAGE
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds CUSTOMERSERVICEMENU, placed under MASTERMENU at Index 1, and its children: the
+        /// notification, consumer channel and consumer channel group pages, at Index 1, 2 and 3.
+        /// NOTIFICATIONPAGE belongs here and not to NOTIFICATIONMENU, although both entries carry
+        /// the same label.
+        /// </summary>
+        private static List<MenuBar> GetCustomerServiceMenuBars()
+        {
+            return new List<MenuBar>
+            {
                 new MenuBar
                 {
                     DisplayName = Resources.CustomerService,
@@ -197,7 +240,19 @@
                     Option = MenuOption.Show,
                     ParentKey = AuthKey.CUSTOMERSERVICEMENU,
                     Key = AuthKey.CONSUMERCHANNELGROUP
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds CUSTOMERCONFIGMENU, placed under CONFIGURATIONMENU at Index 0, and its children.
+        /// The children are listed with Index 0, 2, 1, 3, 6. Sorted by Index, that gives
+        /// CustomerClass, ConnectionType, CustomerType, InstallationType, FeedbackType.
+        /// </summary>
+        private static List<MenuBar> GetCustomerConfigurationMenuBars()
+        {
+            return new List<MenuBar>
+            {
                 new MenuBar
                 {
                     DisplayName = Resources.Customer,
@@ -263,7 +318,19 @@
                     Option = MenuOption.Show,
                     ParentKey = AuthKey.CUSTOMERCONFIGMENU,
                     Key = AuthKey.FEEDBACKTYPEPAGE
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds CUSTOMERREPORTMENU, placed under MASTERMENU at Index 3, and its only child, the
+        /// installation status change report. That report is an ordinary page entry, so it is
+        /// listed here and not in GetReports.
+        /// </summary>
+        private static List<MenuBar> GetCustomerReportMenuBars()
+        {
+            return new List<MenuBar>
+            {
                 new MenuBar
                 {
                     DisplayName = Resources.Report,
